A venue picked before the member has a session, as during onboarding, is stored on the phone but never linked to the member at the gym API: registering a session later does not send it. A link call that fails is forgotten as well, so the API can keep a different venue from the one the app shows. Link the stored venue when a new session is registered, before the page's own work starts, and try a failed link again the next time a page asks for a session while the app runs. A failing or slow link must not block the page.

SetVenueFromVelrivelApp promises in its own comment to store the venue and to link it to the member when a session exists. The weak point is the other case. Onboarding calls this method with a null branch, and at that moment a new member most likely has no session yet. The venue is then stored locally, and nothing in this class comes back to it.

The natural moment to come back is RegisterUserSession. When the registration answer holds a session id, the present callback stores it under LocalData.DALTAVO_SESSIONID and goes straight to action. The stored venue is not looked at. From then on the member has a working session, while the API has never been told which venue the app is using.

The second gap is in the link call itself. Both its success and its error callback do the same thing: they invoke callback with branch.Name. That is right for the caller, because onboarding only wants to stop its loading state. But the failure leaves no trace, so one lost connection at that moment means the link is never sent again by this class.

Take a branch with ContribId 42, named North, picked without a session. Under the present lines the later registration sends registerSession, stores the session id and runs action; no call carries 42. Under the new lines the registration is followed by the PutMemberVenue method with 42 as its venue id, and action runs once that call is answered. If no venue is stored, LinkStoredVenue returns at once without a call and action runs immediately, as today.

For the failure case, suppose the member already has a session and the link for 42 fails. Today callback gets North and the matter ends. With the new lines callback still gets North, but venueLinkOwed becomes true. The next RegisterUserSession finds the stored session, sees the flag, sends 42 again and then runs action. When the flag is false, the stored session path invokes action directly, exactly as before.

After a new registration I link whatever venue is stored, instead of relying on the flag. The flag lives in memory, and a member may well finish onboarding, close the app and log in the next day. Reading LocalData.DALTAVO_VENUEID covers that without a new stored setting. The price is that a new session on this phone overrides a venue the member chose on another device. I accept that, because the venue on the phone is the one its user sees.

The limit of this choice is a link that fails with an existing session, followed by a restart. The flag is gone then, and the stored session means no registration takes place. Covering this would need either another stored value or one link call in every run of the app. I prefer to leave it out and keep the stored data as it is; the retry therefore holds only while the app runs.

Sending the link from RegisterUserSession through ServiceCallDALTAVO would be the short way, but it has two drawbacks. That method writes LastError, and the lesson detail page reads LastError, so a failed link in the background could show up as the reason for something unrelated. It also invokes success inside its try block. If action ran in the success callback and threw, the error callback would be called too, and action would run twice.

So I separate the HTTP work from the callback handling. SendDALTAVO builds the body, posts it, checks the status and the error field, and returns the JSON text or throws. It does not touch LastError. ServiceCallDALTAVO awaits it and keeps its own duties: it clears LastError before success, sets it on failure, and wraps the exception in a DALTAVOException. Its existing callers send the same request and get the same texts.

The link must not hold a page back. LinkStoredVenue catches its own exceptions and only records that the link is still owed, and LinkVenueAndRun waits for it at most five seconds. After that action runs while the call continues in the background, and its outcome still sets or clears the flag. Without such a cap, a server that accepts the connection but does not answer would leave the page waiting until HttpClient gives up. Five seconds is my own choice of a tolerable wait.

An exception thrown by action needs care, because action no longer runs inside the registration callback once the link is awaited. Today such an exception is caught by ServiceCallDALTAVO, which sets LastError and passes a DALTAVOException for registerSession to ExceptionCallback. LinkVenueAndRun does the same, so the user sees the same alert. One case does differ: with a stored session and an owed link, the exception reaches ExceptionCallback instead of the page that called RegisterUserSession.

Another edge case is a venue that changes while a link is under way. If 42 is being sent and the user picks 57, whose own link fails, a late success for 42 must not clear the flag. MarkVenueLinked therefore clears it only when the id that was sent still equals the stored id. In the opposite order, a late failure for 42 may set the flag although 57 is linked already. The result is one more call with 57, which should do no harm because it sets the same venue again.

The venue page also sends PutMemberVenue on its own when the member is logged in. It probably stores its choice under the same key, in which case a later retry sends that choice and not an older one. This still has to be checked. The comments on RegisterUserSession and SetVenueFromVelrivelApp need to describe the new behaviour as well, since the present one suggests that the link depends only on the session at the time of the choice.

The tests already point the API address at the local machine, so a small fake server can pin this down. Without a session, storing venue 42 and then calling RegisterUserSession with a token should give registerSession first, then the venue call with 42 and the new session id, then action exactly once. A venue call that answers with an error should still run action once and leave LastError null, and the next RegisterUserSession should send 42 again. A further case with no stored venue should see only registerSession, and one with an action that throws should see it run only once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using MobileCMS_DTO.GenericObjects;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
@@ -59,25 +60,7 @@
 		{
 			try
 			{
-				var param = new JObject();
-				var sessionId = UserData.GetString(LocalData.DALTAVO_SESSIONID, "");
-				if (!string.IsNullOrEmpty(sessionId))
-					param["sessionid"] = sessionId;
-				if (parameters != null)
-					foreach (var p in parameters)
-						param[p.Key] = p.Value;
-
-				var body = new JObject { ["method"] = method, ["params"] = param };
-				var response = await client.PostAsync(Url, new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
-				var json = await response.Content.ReadAsStringAsync();
-
-				if (!response.IsSuccessStatusCode)
-					throw new HttpRequestException(string.IsNullOrEmpty(json) ? response.ReasonPhrase : json);
-
-				var answer = JObject.Parse(json);
-				var errorText = (string)answer["error"];
-				if (!string.IsNullOrEmpty(errorText))
-					throw new InvalidOperationException(errorText);
+				var json = await SendDALTAVO(method, parameters);
 
 				LastError = null;
 				success?.Invoke(json);
@@ -87,6 +70,35 @@
 				LastError = ex.Message;
 				error?.Invoke(new DALTAVOException(method, ex));
 			}
+		}
+
+		/// <summary>
+		/// Posts {method, params} with the stored session id and returns the answer's JSON text.
+		/// Throws when the call or the API fails; LastError is left as it is.
+		/// </summary>
+		internal async Task<string> SendDALTAVO(string method, Dictionary<string, string> parameters)
+		{
+			var param = new JObject();
+			var sessionId = UserData.GetString(LocalData.DALTAVO_SESSIONID, "");
+			if (!string.IsNullOrEmpty(sessionId))
+				param["sessionid"] = sessionId;
+			if (parameters != null)
+				foreach (var p in parameters)
+					param[p.Key] = p.Value;
+
+			var body = new JObject { ["method"] = method, ["params"] = param };
+			var response = await client.PostAsync(Url, new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
+			var json = await response.Content.ReadAsStringAsync();
+
+			if (!response.IsSuccessStatusCode)
+				throw new HttpRequestException(string.IsNullOrEmpty(json) ? response.ReasonPhrase : json);
+
+			var answer = JObject.Parse(json);
+			var errorText = (string)answer["error"];
+			if (!string.IsNullOrEmpty(errorText))
+				throw new InvalidOperationException(errorText);
+
+			return json;
 		}
 	}
 
@@ -130,6 +142,16 @@
 
 		const string RegisterSessionMethod = "registerSession";
 
+		/// <summary>
+		/// The longest time an action waits for the venue link before it runs anyway.
+		/// </summary>
+		static readonly TimeSpan VenueLinkWait = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// True when the last try to link the stored venue to the member failed.
+		/// </summary>
+		static bool venueLinkOwed;
+
 		public static T Convert<T>(string json)
 		{
 			return JsonConvert.DeserializeObject<T>(json);
@@ -143,12 +165,16 @@
 		/// <summary>
 		/// Runs action with a member session: the stored one, or a new one registered with the stored member token.
 		/// Without a token the member is asked to log in first.
+		/// The stored venue is linked to the member before action runs when the session is new or the last link failed.
 		/// </summary>
 		public static void RegisterUserSession(Action action, Page page)
 		{
 			if (IsLoggedIn())
 			{
-				action?.Invoke();
+				if (venueLinkOwed)
+					LinkVenueAndRun(action);
+				else
+					action?.Invoke();
 				return;
 			}
 
@@ -172,13 +198,67 @@
 				}
 
 				UserData.PutString(LocalData.DALTAVO_SESSIONID, sessionId);
+				LinkVenueAndRun(action);
+			}, ExceptionCallback, new Dictionary<string, string> { { "token", token } });
+		}
+
+		/// <summary>
+		/// Links the stored venue to the member, then runs action. A failed or slow link does not stop action;
+		/// an exception of action itself goes to ExceptionCallback.
+		/// </summary>
+		static async void LinkVenueAndRun(Action action)
+		{
+			try
+			{
+				await Task.WhenAny(LinkStoredVenue(), Task.Delay(VenueLinkWait));
 				action?.Invoke();
-			}, ExceptionCallback, new Dictionary<string, string> { { "token", token } });
+			}
+			catch (Exception ex)
+			{
+				ApiRequest.LastError = ex.Message;
+				ExceptionCallback(new DALTAVOException(RegisterSessionMethod, ex));
+			}
+		}
+
+		/// <summary>
+		/// Sends the stored venue as the venue of the member. A failed call leaves the link owed
+		/// for the next RegisterUserSession.
+		/// </summary>
+		static async Task LinkStoredVenue()
+		{
+			var venueId = UserData.GetString(LocalData.DALTAVO_VENUEID, "");
+			if (string.IsNullOrEmpty(venueId))
+			{
+				venueLinkOwed = false;
+				return;
+			}
+
+			try
+			{
+				await new ApiRequest().SendDALTAVO(PutMemberVenue.Method,
+					new Dictionary<string, string> { { PutMemberVenue.ParamVenueId, venueId } });
+				MarkVenueLinked(venueId);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex);
+				venueLinkOwed = true;
+			}
+		}
+
+		/// <summary>
+		/// Notes that venueId is linked, unless another venue was stored while the call was under way.
+		/// </summary>
+		static void MarkVenueLinked(string venueId)
+		{
+			if (venueId == UserData.GetString(LocalData.DALTAVO_VENUEID, ""))
+				venueLinkOwed = false;
 		}
 
 		/// <summary>
 		/// Takes the DALTAVO venue from the branch chosen in the app (the selected branch when branch is null),
 		/// stores it, and links it to the member when a session exists. callback gets the venue name.
+		/// Without a session, or when the link fails, RegisterUserSession links the stored venue later.
 		/// </summary>
 		public static void SetVenueFromVelrivelApp(Branch branch, Action<string> callback)
 		{
@@ -200,8 +280,16 @@
 			}
 
 			new ApiRequest().ServiceCallDALTAVO(PutMemberVenue.Method,
-				(json) => callback?.Invoke(branch.Name),
-				(error) => callback?.Invoke(branch.Name),
+				(json) =>
+				{
+					MarkVenueLinked(venueId);
+					callback?.Invoke(branch.Name);
+				},
+				(error) =>
+				{
+					venueLinkOwed = true;
+					callback?.Invoke(branch.Name);
+				},
 				new Dictionary<string, string> { { PutMemberVenue.ParamVenueId, venueId } });
 		}
 	}
